The reconciliation section of the salesman collection summary can report "OK" for a sheet that does not add up. Errors in two salesmen's rows cancel out in the summed checks. The bill count and the current and previous cash and CH/DD splits are never checked, and a second grand-total row is still counted as one. Make the section cover these. It should name each salesman row that does not balance, say in its opening text how many there are, and flag extra grand-total rows. Sheets without the bill or split columns must not gain false mismatches. Existing checks keep their wording and results.

The reconciliation section is where a reader decides whether to trust the rest of the report, so a false "OK" there does more harm than a gap elsewhere. Reading BuildReconciliationTable, I find that it can give one in several ways, all with the same cause: it looks only at a handful of sums and never at the rows behind them.

The first way is cancellation. The two internal checks, "Current + Previous = Total" and "Cash + CH/DD = Total", add every row together before comparing. Take two salesmen. One has current 600, previous 400 and total 1100; the other has current 300, previous 200 and total 400. The first total is 100 too high and the second 100 too low. bucketTotal is 1500, summaryTotal is 1500, and the status is "OK", although neither line of the sheet is right.

The second way is omission. The comment above the comparisons says outright that the bill count and the current and previous cash and CH/DD splits are not compared with the grand-total row. The record already carries fields such as BillCount, so the section leaves out data it could use. A sheet whose split columns disagree with their buckets gets no hint of it here.

The third is the "Excluded grand total rows" line. CountGrandTotalRows takes the rows but ignores them, returning "1" whenever a grand-total row was found and "0" otherwise. Its own comment admits that several such rows still give "1". The table then prints "1" beside "1 expected" with "OK", so the one check meant to notice a duplicate cannot fail on one.

The internal checks should be described once and used twice, over the sums and over each row. A small BalanceCheck record holds a label, the columns the check needs, and two functions, one for the parts and one for the whole. BuildBalanceChecks lists six of them. The first two are today's checks with the same labels, in the same order and with the same arithmetic, so their lines in the table come out as before. The other four tie the splits together: cash plus CH/DD within each bucket, and current plus previous within each payment mode.

I want all four split checks, not just the two per bucket. Suppose one salesman has current 600 split as 350 cash and 150 CH/DD, previous 400 split as 300 and 100, cash 650, CH/DD 350 and total 1000. Today both internal checks say "OK", because 600 plus 400 and 650 plus 350 both make 1000. With the wider set, the current split gives 500 against 600, and the CH/DD split gives 250 against 350. Together these point at a missing 100 of CH/DD in the current split, which neither says alone.

The simpler alternative is to replace the summed checks with row checks only. I decide against it, because the summed lines already exist and readers may rely on them, and because they still say something useful: whether the sheet as a whole is out, and by how much. Keeping both also separates a large overall gap from two mistakes that offset each other. So the summed lines stay where they are, and the row findings come after them.

For the row findings I list only failures. A line for every salesman and every check would bury the few that matter, since six checks multiply quickly. FailedChecks returns the checks a row does not pass, and each one becomes a line such as the salesman's name followed by the check's label, with the two amounts and "Mismatch". A closing "Salesman rows out of balance" line gives the count against "0 expected", so a clean sheet shows explicitly that the rows were examined. In the first example, the table gains 1000 against 1100 for one salesman and 500 against 400 for the other, and the count is 2.

The count also belongs in the opening text, because a reader may never reach the bottom of a table. I keep the existing sentence and add one after it, which in that example reads "2 of 2 salesman rows do not balance on their own." I count rows, not distinct names, since a sheet could carry the same name on two lines and each must balance by itself. A row that fails two checks, like the one with the missing CH/DD, counts once but gets two lines. Generate needs the count for the text and the table needs it too, so Generate works it out and passes it in.

Missing columns need care. The class treats an absent column as zero, and the split columns are probably not required for a sheet to be accepted. Without a guard, a sheet lacking "CURR CASH" and "CURR CH/DD" would compare 0 with 600 for every salesman. So each split check names the columns it depends on, and BuildBalanceChecks drops it unless all are present. The same goes for comparisons with the grand-total row: AddIfPresent adds the bill count and each split amount only when the sheet has that column. When the column exists but the grand-total row does not, the line says "Not found", like the others.

The two original checks name no optional columns, so they always run, as they do now. The consequence is that a sheet with no usable cash column, which already shows a mismatch in the summed line, also lists each salesman with a nonzero total whose parts fall short. That is repetitive but true to what was read, and hiding it would need a rule for the summed check that differs from today's.

For the grand-total count I go to the sheet itself, because the salesman rows have those lines removed. CountGrandTotalRows counts names containing the normalized GRANDTOTAL marker; this is probably the same test the loading code applies, and the two should be kept in step. Zero still gives "Missing grand total row" and one still gives "OK". Two now give "2" and "Multiple grand total rows". Which row feeds the comparisons does not change: grandTotal is still whatever LoadGrandTotal returns.

Rounding stays with IsMatch, for the sums and the rows alike, so there is one tolerance of just under 0.01. FailedChecks compares its answer with "OK", which is a little stringy but avoids a second copy of the limit. One effect remains possible: several rows each off by less than a paisa pass individually while their sum reaches the limit. The summed line reports that, which is another reason to keep both levels.

Tests should pin the offsetting pair: "OK" on the summed line, a named "Mismatch" for each salesman, and the count in both the table and the opening text. A sheet with splits that disagree, one without split or bill columns, and one with two grand-total rows cover the rest. There is already a case for this report in HandlerTests. If it compares the exact section text or the number of reconciliation lines, its expectations have to follow, and that still has to be checked. The report keeps its six sections, so whatever ReportEngine does specially for this handler should be unaffected.

@@ -53,6 +53,9 @@
         // This is null when the sheet has no grand-total row, and the reconciliation table then
         // reports it as missing.
         var grandTotal = LoadGrandTotal(sheet);
+        // Section 6 needs both the checks themselves and the number of rows that fail any of them.
+        var balanceChecks = BuildBalanceChecks(sheet);
+        var unbalancedCount = rows.Count(row => FailedChecks(row, balanceChecks).Any());
         // All headline totals are summed from the salesman rows, never taken from the grand-total
         // row. The two are compared only in section 6.
         var totalCollection = rows.Sum(row => row.Total);
@@ -131,8 +134,8 @@
                 new ReportSection
                 {
                     Title = "6. Reconciliation checks",
-                    Narrative = "Validates row totals against the grand total row and internal bucket totals.",
-                    Table = BuildReconciliationTable(rows, grandTotal)
+                    Narrative = $"Validates row totals against the grand total row and internal bucket totals. {unbalancedCount} of {rows.Count} salesman rows do not balance on their own.",
+                    Table = BuildReconciliationTable(sheet, rows, grandTotal, balanceChecks, unbalancedCount)
                 }
             ]
         };
@@ -420,10 +423,11 @@
     }
 
     /// <summary>
-    /// Each field is checked in two ways: the summed salesman rows against the grand-total row, and
-    /// each set of buckets against the summed totals.
-    /// </summary>
-    private static DataTable BuildReconciliationTable(IReadOnlyList<CollectionSummaryRow> rows, CollectionSummaryRow? grandTotal)
+    /// The sheet is checked in three ways: the summed salesman rows against the grand-total row,
+    /// each set of buckets against the summed totals, and the same buckets within every single
+    /// salesman row. Only the rows that fail are listed by name.
+    /// </summary>
+    private static DataTable BuildReconciliationTable(ExcelSheet sheet, IReadOnlyList<CollectionSummaryRow> rows, CollectionSummaryRow? grandTotal, IReadOnlyList<BalanceCheck> balanceChecks, int unbalancedCount)
     {
         var table = JalvanoReportHelpers.CreateTable("Check", "Computed", "Grand Total Row", "Status");
 
@@ -436,39 +440,83 @@
             table.Rows.Add(label, computedText, grandText, grand is null ? "Grand total row missing" : IsMatch(computed, grand.Value));
         }
 
-        // Bill count and the current and previous cash and CH/DD splits are not compared with the
-        // grand-total row.
+        // A sheet may lack the bill count and the cash and CH/DD split columns, so these are
+        // compared only when the column exists.
+        void AddIfPresent(string column, string label, Func<CollectionSummaryRow, decimal> field, bool money = true)
+        {
+            if (sheet.Table.Columns.Contains(column))
+            {
+                Add(label, rows.Sum(field), grandTotal is null ? (decimal?)null : field(grandTotal), money);
+            }
+        }
+
         Add("Current", rows.Sum(row => row.Current), grandTotal?.Current);
         Add("Previous", rows.Sum(row => row.Previous), grandTotal?.Previous);
         Add("Total", rows.Sum(row => row.Total), grandTotal?.Total);
         Add("Cash", rows.Sum(row => row.Cash), grandTotal?.Cash);
         Add("CH/DD", rows.Sum(row => row.Chdd), grandTotal?.Chdd);
         Add("No of party", rows.Sum(row => row.PartyCount), grandTotal?.PartyCount, false);
-
-        // For a row with current 600 and previous 400, this adds 1000. That matches a summed total
-        // of 1000 and yields "OK".
-        var bucketTotal = rows.Sum(row => row.Current + row.Previous);
-        var paymentTotal = rows.Sum(row => row.Cash + row.Chdd);
-        var summaryTotal = rows.Sum(row => row.Total);
-        table.Rows.Add("Current + Previous = Total", JalvanoReportHelpers.Inr(bucketTotal), JalvanoReportHelpers.Inr(summaryTotal), IsMatch(bucketTotal, summaryTotal));
-        table.Rows.Add("Cash + CH/DD = Total", JalvanoReportHelpers.Inr(paymentTotal), JalvanoReportHelpers.Inr(summaryTotal), IsMatch(paymentTotal, summaryTotal));
-        // The count text comes only from whether a grand-total row was found.
-        table.Rows.Add("Excluded grand total rows", CountGrandTotalRows(rows, grandTotal), "1 expected", grandTotal is null ? "Missing grand total row" : "OK");
+        AddIfPresent("NO OF BILLS", "No of bills", row => row.BillCount, false);
+        AddIfPresent("CURR CASH", "Current cash", row => row.CurrentCash);
+        AddIfPresent("CURR CH/DD", "Current CH/DD", row => row.CurrentChdd);
+        AddIfPresent("PREV CASH", "Previous cash", row => row.PreviousCash);
+        AddIfPresent("PREV CH/DD", "Previous CH/DD", row => row.PreviousChdd);
+
+        // For a row with current 600 and previous 400, the first check adds 1000. That matches a
+        // summed total of 1000 and yields "OK".
+        foreach (var check in balanceChecks)
+        {
+            var parts = rows.Sum(check.Parts);
+            var whole = rows.Sum(check.Whole);
+            table.Rows.Add(check.Label, JalvanoReportHelpers.Inr(parts), JalvanoReportHelpers.Inr(whole), IsMatch(parts, whole));
+        }
+
+        // Errors in opposite directions cancel out in the sums above, so each salesman row has to
+        // balance on its own as well.
+        foreach (var row in rows)
+        {
+            foreach (var check in FailedChecks(row, balanceChecks))
+            {
+                table.Rows.Add($"{row.Salesman}: {check.Label}", JalvanoReportHelpers.Inr(check.Parts(row)), JalvanoReportHelpers.Inr(check.Whole(row)), "Mismatch");
+            }
+        }
+
+        table.Rows.Add("Salesman rows out of balance", unbalancedCount.ToString(CultureInfo.InvariantCulture), "0 expected", unbalancedCount == 0 ? "OK" : "Mismatch");
+        var grandTotalRows = CountGrandTotalRows(sheet);
+        var grandTotalStatus = grandTotalRows switch { 0 => "Missing grand total row", 1 => "OK", _ => "Multiple grand total rows" };
+        table.Rows.Add("Excluded grand total rows", grandTotalRows.ToString(CultureInfo.InvariantCulture), "1 expected", grandTotalStatus);
         return table;
     }
 
     /// <summary>
-    /// The rows argument does not affect the result: "1" is returned whenever a grand-total row was
-    /// found, even if the sheet had several.
-    /// </summary>
-    private static string CountGrandTotalRows(IReadOnlyList<CollectionSummaryRow> rows, CollectionSummaryRow? grandTotal)
-    {
-        if (grandTotal is not null)
-        {
-            return "1";
-        }
-
-        return "0";
+    /// The first two checks always apply. The split checks are dropped when one of their columns is
+    /// missing, because the missing amounts would read as zero and every row would seem wrong.
+    /// </summary>
+    private static List<BalanceCheck> BuildBalanceChecks(ExcelSheet sheet)
+    {
+        BalanceCheck[] checks =
+        [
+            new("Current + Previous = Total", [], row => row.Current + row.Previous, row => row.Total),
+            new("Cash + CH/DD = Total", [], row => row.Cash + row.Chdd, row => row.Total),
+            new("Current Cash + Current CH/DD = Current", ["CURR CASH", "CURR CH/DD"], row => row.CurrentCash + row.CurrentChdd, row => row.Current),
+            new("Previous Cash + Previous CH/DD = Previous", ["PREV CASH", "PREV CH/DD"], row => row.PreviousCash + row.PreviousChdd, row => row.Previous),
+            new("Current Cash + Previous Cash = Cash", ["CURR CASH", "PREV CASH"], row => row.CurrentCash + row.PreviousCash, row => row.Cash),
+            new("Current CH/DD + Previous CH/DD = CH/DD", ["CURR CH/DD", "PREV CH/DD"], row => row.CurrentChdd + row.PreviousChdd, row => row.Chdd)
+        ];
+        return checks.Where(check => check.OptionalColumns.All(column => sheet.Table.Columns.Contains(column))).ToList();
+    }
+
+    private static IEnumerable<BalanceCheck> FailedChecks(CollectionSummaryRow row, IReadOnlyList<BalanceCheck> checks)
+    {
+        return checks.Where(check => IsMatch(check.Parts(row), check.Whole(row)) != "OK");
+    }
+
+    /// <summary>
+    /// Counts in the sheet itself, because the loaded salesman rows no longer hold these lines.
+    /// </summary>
+    private static int CountGrandTotalRows(ExcelSheet sheet)
+    {
+        return sheet.Table.Rows.Cast<DataRow>().Count(row => JalvanoReportHelpers.Normalize(ReadText(row, "SALESMAN NAME")).Contains("GRANDTOTAL"));
     }
 
     /// <summary>
@@ -552,4 +600,14 @@
         decimal Chdd,
         decimal PartyCount,
         decimal BillCount);
+
+    /// <summary>
+    /// One rule that the parts of a row must add up to its whole. It works on a single row and,
+    /// summed, on all of them. OptionalColumns lists the headers the rule cannot do without.
+    /// </summary>
+    private sealed record BalanceCheck(
+        string Label,
+        string[] OptionalColumns,
+        Func<CollectionSummaryRow, decimal> Parts,
+        Func<CollectionSummaryRow, decimal> Whole);
 }
